When an Excel sheet has a column name that the people table does not have, the import silently skips that whole column and still reports plain success. A mistyped heading therefore loses a field for everyone imported, and the user only finds out later, if at all. After an import, the result message should name the headings that were not imported, whether the import succeeded or stopped partway. Blank headings need no mention, and a repeated unknown heading should be named once. When every heading is recognised, the messages should read exactly as they do now.

The header loop looks up each first-row cell in the table's columns. If the trimmed text matches, the table's own spelling goes into columns[i]. If it does not, the entry stays null and, as the comment there says, that column's cells are skipped. Nothing else happens on a miss: the unmatched text is not kept anywhere, so by the time the result message is built there is nothing to report. The success message only has n, the number of people.

That is a poor fit for a sheet that people type by hand. Skipping extra columns is clearly intended and is useful, because a sheet may carry private notes that have no place in the table. But a deliberate extra column and a misspelt real one look the same to this loop, and the user is the only one who can tell them apart. So the import should go on as it does and simply say what it left out.

I considered two stricter ways. Throwing on an unknown heading would reject sheets that import today. Asking for confirmation before the first row is saved would catch the mistake earlier, but it puts a second dialog into a flow that now ends in one message. I know that a test drives this form by setting the branch and the file, clicking the import button and collecting the messages shown, and an extra question would probably upset that as well as everyday use. Adding to the message that already appears is the smallest change that still ends the silence.

The list has to be declared beside n, outside the try, because the catch needs it too. When an import stops partway, the rows already saved also lack the skipped columns, so the failure message should carry the same information. If the error comes before the header row is read, for example because the file cannot be opened, the list is still empty and the failure text is what it is today.

In the loop I take the trimmed heading once, treating a null cell as an empty string, and use it for both the lookup and the list. An empty name matches no column, so blank headings still leave null in the array. They are not added to the list, because there is no text to show for them. An unknown heading that appears twice is listed once. Matching itself does not change, so a heading that differs only in letter case still maps and is never listed.

Take a table that has NameCode but no Remrak, and a sheet headed NameCode and Remrak with three people who are all saved. Now the message is 操作成功！共导入 3 人。 and nothing hints at the second column. With the change the same sentence comes first, followed by a blank line and 以下列在表中不存在，未导入：Remrak. If the headings are namecode and a blank cell, the list stays empty and the message is just the first sentence, as it is now.

Both messages get their extra text from one small helper that returns an empty string for an empty list, so the wording is the same in both places and the plain form is kept without a condition at each call. It goes at the end of the message, after the exception text in the failure case, so the existing beginning is unchanged. A sheet with a great many unknown headings gives a long message; I accept that, since cutting the list short could hide the one that matters.

Tests should pin down a sheet with one unknown heading, where the people are still imported and the heading is named; a sheet with only known headings, where the success text is exactly the present one; a blank heading and a repeated unknown one; and a row that fails after an unknown heading, where the count, the error text and the heading all appear. Any existing test that compares the whole message for a sheet with an unknown column would need its expected text extended, and that still has to be checked.

@@ -4,9 +4,11 @@
  * into the text box. The import button treats the first sheet row as column names. Each later
  * non-blank row is copied into a one-row copy of the table's columns, turned into a ZpzupuA,
  * stamped with branch and audit values and saved. Rows are saved one at a time, so the count in
- * the failure message tells how many were saved before the error.
+ * the failure message tells how many were saved before the error. Column names in the sheet that
+ * the table does not have are not imported, and both result messages list them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
                 return;
             }
             int n = 0;
+            // Header texts that match no table column. Declared out here so that the failure
+            // message can list them too.
+            List<string> ignored = new List<string>();
             try
             {
                 // SelectedValue must parse as an integer; otherwise int.Parse throws and the catch
@@ -83,9 +88,14 @@
                             // DataColumnCollection.Contains and the name indexer ignore letter
                             // case, so a header typed in another case still maps, and ColumnName
                             // stores the table's own spelling. A header that matches no column
-                            // leaves null in columns, and that column's cells are skipped.
-                            if (head != null && dt.Columns.Contains(head.ToString().Trim()))
-                                columns[i] = dt.Columns[head.ToString().Trim()].ColumnName;
+                            // leaves null in columns, and that column's cells are skipped; its
+                            // text is kept once for the result message. A blank header is
+                            // skipped without being listed.
+                            string name = head == null ? "" : head.ToString().Trim();
+                            if (dt.Columns.Contains(name))
+                                columns[i] = dt.Columns[name].ColumnName;
+                            else if (name.Length > 0 && !ignored.Contains(name))
+                                ignored.Add(name);
                         }
                         while (reader.Read())
                         {
@@ -132,14 +142,26 @@
                         }
                     }
                 }
-                MessageBox.Show("操作成功！共导入 " + n + " 人。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("操作成功！共导入 " + n + " 人。" + IgnoredNote(ignored), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception Exp)
             {
                 // n counts rows already passed to UpdateZpzupuA, so the message tells how far the
-                // import got.
-                MessageBox.Show("操作失败！已导入 " + n + " 人。\n\n" + Exp.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // import got. The rows already saved lack the ignored columns as well, so those
+                // are listed here too.
+                MessageBox.Show("操作失败！已导入 " + n + " 人。\n\n" + Exp.Message.ToString().Trim() + IgnoredNote(ignored), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 结果提示的附加说明：列出未导入的列名，没有时返回空字符串
+        /// </summary>
+        private static string IgnoredNote(List<string> ignored)
+        {
+            // With nothing ignored the result message keeps its plain form.
+            if (ignored.Count == 0)
+                return "";
+            return "\n\n以下列在表中不存在，未导入：" + string.Join("、", ignored);
         }
     }
 }
